The level layouts repeat the same numbers in several places that have to agree by hand. The shop's prices are written once as price texts (i × 50) and again as the buttons' ticket_price array. The count of six balls is spread over materials, price texts, lights and shop balls. The lane's seven positions, six holes and their scores are separate literals. The menu buttons are long runs of near-identical calls.

I want each of these numbers and button lists stated once. Changing a price, a hole score or a button list should then be a single change, and every count that must match should follow from it. What the levels build today must stay exactly the same.

Today every layout in Levels is spelled out literally. In Shop, the price texts are built as `i * 50 + " tickets"` over `Enumerable.Range(0, 6)`, and a few lines further down each buy/ok button gets `new[] { 0, 50, 100, 150, 200, 250 }` as its ticket_price. A comment says price_3 shows "150 tickets", "matching ticket_price[3] below". That match depends only on someone keeping a formula and a literal array in step. If ball 3 is repriced to 120 in the array, the shop still displays "150 tickets" while charging 120.

The count six is repeated too. It appears in the shared `balls` materials (`Enumerable.Range(0, 6)`), the price texts, the lights, the spinning shop balls and the selectball loop bound. Those materials go to ch_ball and to the lane in GamePlay, so the number of balls the lane can paint has to equal the number the shop sells. Nothing ties them together today.

GamePlay has the same problem. It builds seven positions with `Enumerable.Range(0, 7)` and places them with `At(i * 3 - 9, 0, 45)`. It then loops `for (int i = 1; i <= 6; i++)` over a local `points` table of six scores. The 7, the 6 and the −9 offset are three facts that depend on each other. Adding a hole means changing all three and the comments that describe them. Sheet likewise repeats 10 in five places, for two different things: the pins of the template and the frames of the score sheet.

The menus are the fourth case. MainMenu makes nine menubtns under "GameObject" with nine hand-written Menu calls. Three of them are wrapped in Clips, and two build a hidden window inline. PlayerMode makes three more the same way. The button list is data, but it reads as code.

My plan is to move all of these into tables at the top of the class and derive the rest from them. Prices becomes `{ 0, 50, 100, 150, 200, 250 }`, and its length drives the materials, price texts, lights and shop balls. HoleScores becomes `{ 10, 20, 30, 40, 50, 100 }`. The lane gets HoleScores.Length holes and one position more. HoleSpacing (3) and LaneDepth (45) place them. PinCount and FrameCount are both 10 but stay separate constants, because the pins and the frames are independent concepts. FlagCount (6) and SceneCount (3) name the team flags and the scenes the arrows step through.

For the positions, I compute x instead of hard-coding the −9. The new helper LanePosition(i) returns `i * HoleSpacing - HoleScores.Length * HoleSpacing / 2` on z LaneDepth. That keeps the row centred on x 0 whatever the hole count. With the present table it reproduces the old values exactly. For i = 0 it gives 0 − 9 = −9. For i = 4 it gives 12 − 9 = 3, which is 4 × 3 − 9. For i = 6 it gives 9. If HoleScores grows to seven entries, the old code still makes seven positions and six holes and silently ignores the new score. The new code makes eight positions from −10.5 to 10.5, and hole_7 sits at 10.5 with its score.

For the menus, I add a small nested MenuButton class holding a name, a Btn type, a window and an optional clip, plus a Menus helper that builds a list of them. The window field needs three meanings. The string Loading stands for the level's shared hidden loading object. Any other name means "make a hidden window of this name just before the button". Null means no window. I considered storing the GameObject itself, but the windows and the loading object belong to a single load: Engine.Load clears the level, as the existing comment says, so they cannot live in a static table. A name resolved at build time is the simplest option that stays correct.

Order matters here. The level is a list, and lookup by name and update order probably follow it. In the current code, `Menu("btn_score", Btn.Score, Hidden(Make("window_score")), menu)` evaluates its arguments first, so window_score is made before btn_score. Menus does the same: it resolves the window, then calls Menu, then adds the clip, just as `Clips(Menu(...).gameObject, ...)` does. MainButtons lists the nine buttons in their present order, with btn_play, btn_team and btn_setting carrying their "_normal" clips. PlayerButtons lists btn_single, btn_double and btn_back, all with Loading and the default null parent, which matches the three bare Menu calls they replace. So both layouts produce the same objects, names, parents and order.

The ticket_price arrays need care. Right now each of the two buttons gets its own fresh array, because the `new[]` literal sits inside the foreach. If I handed both buttons Prices itself, a script that writes into ticket_price would change the table and the other button. So each button gets `(int[])Prices.Clone()`, which keeps one array per button with the same contents.

Static initialisation order is a trap. Static fields initialise in textual order, and `balls` now reads Prices.Length, so Prices must be declared above `balls`. The constants are compile-time values and do not depend on order. MainButtons and PlayerButtons only reference the Loading const and enum values, so they are safe anywhere. MenuButton is a private nested class of the static class, which C# allows, and the two private tables of that type have matching accessibility.

The price texts keep their exact strings. `Prices[i] + " tickets"` gives "0 tickets" through "250 tickets", the same as `i * 50 + " tickets"` did. The shop balls stay at `At(i * 2, 0, 0)`. Only the loop bounds change from 6 to Prices.Length. The comment about "Six balls at x = 0, 2, …, 10" becomes one ball per price, and the comment pairing price_3 with ticket_price[3] now points to the shared table.

Several comments have to change with the code because they state the old constants. These are the GamePlay header ("6 holes at positions 1..6"), the seven-positions comment, "Hole i scores points[i − 1]", the holes-use-positions-1-to-6 comment, the "six materials" summary on `balls`, and "the same three scene textures" above the arrows. I rewrite each in terms of the tables and keep the current values as worked examples: hole_1 at x −6, hole_6 at x 9, price_3 showing "150 tickets".

The scope stays inside this file's own job. The scripts (menubtns, selectball, throwAllBall, call_particals, set_socre) and their fields are used exactly as before. The Host entry points MainMenu, PlayerMode, Shop and GamePlay keep their names and signatures, and each still builds the same objects for its scene name. I leave the pause buttons' inline list alone. It is already a single list, and its order is tied to the resume_btn/facebook_btn wiring that its comments explain.

One limitation remains. The Track box still spans x −10 to 10, and nothing derives it from the lane width. The positions lie at z 45, beyond the track's z 0 to 40, so the two never needed to agree. A longer HoleScores table can still push holes past x ±10 without any effect on swiping.

A test should pin the behaviour that must not move. After MainMenu, the level's object names and order should be exactly as before, including window_score directly before btn_score, and the three "_normal" clips should be present. After Shop, price_3 should read "150 tickets", ticket_price[3] on both buttons should be 150, and the two arrays should be distinct instances. After GamePlay, position x values should run from −9 to 9 in steps of 3, hole_6 should score 100 at x 9, and the ball materials should number Prices.Length. Finally, a run with a modified HoleScores table should show positions still centred on 0.

@@ -7,10 +7,98 @@
 public static class Levels
 {
 	/// <summary>
-	/// These six materials are made once, so every GamePlay load hands the same instances to
-	/// ch_ball and to the lane.
-	/// </summary>
-	static Material[] balls = Enumerable.Range(0, 6).Select(i => new Material { name = "ball_" + i }).ToArray();
+	/// The shop's ball prices in tickets: ball i costs Prices[i]. The number of balls everywhere
+	/// (their materials, the shop's balls, lights and price texts) is the length of this table.
+	/// </summary>
+	static readonly int[] Prices = { 0, 50, 100, 150, 200, 250 };
+
+	/// <summary>
+	/// The lane's hole scores: hole i scores HoleScores[i − 1]. The lane makes one hole per entry
+	/// and one position more, position_0 holding no hole.
+	/// </summary>
+	static readonly int[] HoleScores = { 10, 20, 30, 40, 50, 100 };
+
+	/// <summary>
+	/// The distance in x between two neighbouring lane positions, and the z all of them lie on.
+	/// </summary>
+	const float HoleSpacing = 3;
+	const float LaneDepth = 45;
+
+	/// <summary>
+	/// The pins of the bowling sheet's template and the sheet's frames; both are 10, but each has
+	/// its own count.
+	/// </summary>
+	const int PinCount = 10;
+	const int FrameCount = 10;
+
+	/// <summary>
+	/// The team flags of the team window and the scenes the arrows step through.
+	/// </summary>
+	const int FlagCount = 6;
+	const int SceneCount = 3;
+
+	/// <summary>
+	/// A menu button whose window is Loading opens the level's shared hidden loading object.
+	/// </summary>
+	const string Loading = "loading";
+
+	/// <summary>
+	/// One menu button: its name, what it does, the window it opens and the clip it is given.
+	/// </summary>
+	class MenuButton
+	{
+		public string name;
+		public Btn type;
+		/// <summary>
+		/// Loading means the level's shared loading object; any other name makes a hidden window
+		/// of that name just before the button; null opens nothing.
+		/// </summary>
+		public string window;
+		/// <summary>
+		/// The name of the one clip registered on the button, or null for none.
+		/// </summary>
+		public string clip;
+
+		public MenuButton(string name, Btn type, string window = null, string clip = null)
+		{
+			this.name = name;
+			this.type = type;
+			this.window = window;
+			this.clip = clip;
+		}
+	}
+
+	/// <summary>
+	/// The main menu's buttons under "GameObject", in the order they are made.
+	/// </summary>
+	static readonly MenuButton[] MainButtons =
+	{
+		new MenuButton("btn_play", Btn.Play, Loading, "btn_play_normal"),
+		new MenuButton("btn_team", Btn.SelectLevel, null, "btn_team_normal"),
+		new MenuButton("btn_setting", Btn.Setting, null, "btn_setting_normal"),
+		new MenuButton("btn_score", Btn.Score, "window_score"),
+		new MenuButton("btn_credit", Btn.Credit, "window_credit"),
+		new MenuButton("btn_moregames", Btn.MoreGames),
+		new MenuButton("btn_rateus", Btn.RateUs),
+		new MenuButton("btn_gamemode", Btn.select_gamemode, Loading),
+		new MenuButton("btn_shop", Btn.Shop, Loading),
+	};
+
+	/// <summary>
+	/// The player mode's buttons at the top level, all opening the loading object.
+	/// </summary>
+	static readonly MenuButton[] PlayerButtons =
+	{
+		new MenuButton("btn_single", Btn.play_sinple_player, Loading),
+		new MenuButton("btn_double", Btn.play_double_player, Loading),
+		new MenuButton("btn_back", Btn.Back, Loading),
+	};
+
+	/// <summary>
+	/// These materials, one per shop price, are made once, so every GamePlay load hands the same
+	/// instances to ch_ball and to the lane.
+	/// </summary>
+	static Material[] balls = Enumerable.Range(0, Prices.Length).Select(i => new Material { name = "ball_" + i }).ToArray();
 
 	/// <summary>
 	/// A new object joins the level's top list; setting a parent moves it out of that list into the
@@ -35,6 +123,12 @@
 	static Texture2D[] Texs(string name, int count) { return Enumerable.Range(0, count).Select(i => Tex(name + "_" + i)).ToArray(); }
 	static AudioClip Sound(string name) { return new AudioClip { name = name }; }
 	static Vector3 At(float x, float y, float z) { return new Vector3(x, y, z); }
+
+	/// <summary>
+	/// Lane position i lies HoleSpacing from its neighbours on z LaneDepth, the row centred on
+	/// x 0: with six holes, position_0 sits at x −9 and position_6 at 9.
+	/// </summary>
+	static Vector3 LanePosition(int i) { return At(i * HoleSpacing - HoleScores.Length * HoleSpacing / 2, 0, LaneDepth); }
 
 	static GUIText Text(string name, GameObject parent = null, string text = "")
 	{
@@ -100,6 +194,20 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Makes each listed button under parent, in order: its window first, then the button, then
+	/// its clip. Loading windows share the given loading object.
+	/// </summary>
+	static void Menus(MenuButton[] buttons, GameObject loading, GameObject parent = null)
+	{
+		foreach (MenuButton m in buttons)
+		{
+			GameObject window = m.window == Loading ? loading : m.window != null ? Hidden(Make(m.window)) : null;
+			menubtns b = Menu(m.name, m.type, window, parent);
+			if (m.clip != null) Clips(b.gameObject, m.clip);
+		}
+	}
+
 	public static void MainMenu()
 	{
 		Make("Music").AddComponent<AudioSource>().gameObject.AddComponent<Music>();
@@ -114,18 +222,10 @@
 		// Under the parent "GameObject", the buttons can be found both as "btn_play" and as
 		// "GameObject/btn_play".
 		GameObject menu = Make("GameObject");
-		Clips(Menu("btn_play", Btn.Play, loading, menu).gameObject, "btn_play_normal");
-		Clips(Menu("btn_team", Btn.SelectLevel, null, menu).gameObject, "btn_team_normal");
-		Clips(Menu("btn_setting", Btn.Setting, null, menu).gameObject, "btn_setting_normal");
-		Menu("btn_score", Btn.Score, Hidden(Make("window_score")), menu);
-		Menu("btn_credit", Btn.Credit, Hidden(Make("window_credit")), menu);
-		Menu("btn_moregames", Btn.MoreGames, null, menu);
-		Menu("btn_rateus", Btn.RateUs, null, menu);
-		Menu("btn_gamemode", Btn.select_gamemode, loading, menu);
-		Menu("btn_shop", Btn.Shop, loading, menu);
+		Menus(MainButtons, loading, menu);
 
 		// The team window: the two flags, their up and down buttons, Play and Back.
-		Texture2D[] flags = Texs("flag", 6);
+		Texture2D[] flags = Texs("flag", FlagCount);
 		// The flag picture sits at the top level, outside selectionmenu, so hiding that window
 		// does not hide it.
 		flag shown = Picture("flag").gameObject.AddComponent<flag>();
@@ -164,7 +264,7 @@
 
 		// The environment: the scene's picture and the two arrows.
 		GUITexture scene = Picture("scene");
-		// Both arrows share one scene picture and the same three scene textures.
+		// Both arrows share one scene picture and the same SceneCount scene textures.
 		foreach (Arrows type in Enum.GetValues(typeof(Arrows)))
 		{
 			arrow b = Button<arrow>("arrow_" + type);
@@ -173,16 +273,14 @@
 			b.level_tex2d = Texs("arrow_" + type, 2);
 			b.click_ArrowsSound = Sound("click");
 			b.gui_scene = scene;
-			b.tex_scene = Texs("scene", 3);
+			b.tex_scene = Texs("scene", SceneCount);
 		}
 	}
 
 	public static void PlayerMode()
 	{
 		GameObject loading = Hidden(Make("loading"));
-		Menu("btn_single", Btn.play_sinple_player, loading);
-		Menu("btn_double", Btn.play_double_player, loading);
-		Menu("btn_back", Btn.Back, loading);
+		Menus(PlayerButtons, loading);
 		Make("background music").AddComponent<AudioSource>().gameObject.AddComponent<musicplay>();
 	}
 
@@ -193,10 +291,10 @@
 		Make("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTISInterstitial>();
 		Clips(Make("text_not enough money"), "ani notenoughticket");
 		GUIText tickets = Text("text_totalticket");
-		// Price i reads i × 50 tickets, so price_3 shows "150 tickets", matching ticket_price[3]
-		// below.
-		GameObject[] prices = Enumerable.Range(0, 6).Select(i => Text("price_" + i, null, i * 50 + " tickets").gameObject).ToArray();
-		GameObject[] lights = Enumerable.Range(0, 6).Select(i => Hidden(Make("light_" + i))).ToArray();
+		// price_i reads Prices[i] tickets, so price_3 shows "150 tickets", from the same table that
+		// gives ticket_price below.
+		GameObject[] prices = Enumerable.Range(0, Prices.Length).Select(i => Text("price_" + i, null, Prices[i] + " tickets").gameObject).ToArray();
+		GameObject[] lights = Enumerable.Range(0, Prices.Length).Select(i => Hidden(Make("light_" + i))).ToArray();
 		menubtns buy = Menu("btn_buy", Btn.Buy, loading);
 		menubtns ok = Menu("btn_ok", Btn.ok, loading);
 		// Both buttons are filled only after both are made, because each needs the other's object
@@ -204,15 +302,17 @@
 		foreach (menubtns b in new[] { buy, ok })
 		{
 			b.text_price = prices;
-			b.ticket_price = new[] { 0, 50, 100, 150, 200, 250 };
+			// Each button gets its own copy of the table, so nothing a script does to one array
+			// reaches the table or the other button.
+			b.ticket_price = (int[])Prices.Clone();
 			b.text_totalticket = tickets;
 			b.btn_buy = buy.gameObject;
 			b.btn_ok = ok.gameObject;
 		}
-		// Six balls sit at x = 0, 2, …, 10, each with Rotate and, below, a selectball that gets
-		// the shared lights, balls and prices arrays.
-		Rotate[] spinning = Enumerable.Range(0, 6).Select(i => Marker("ball_" + i, At(i * 2, 0, 0)).AddComponent<Rotate>()).ToArray();
-		for (int i = 0; i < 6; i++)
+		// One ball per price sits at x = 0, 2, 4, …, each with Rotate and, below, a selectball
+		// that gets the shared lights, balls and prices arrays.
+		Rotate[] spinning = Enumerable.Range(0, Prices.Length).Select(i => Marker("ball_" + i, At(i * 2, 0, 0)).AddComponent<Rotate>()).ToArray();
+		for (int i = 0; i < Prices.Length; i++)
 		{
 			selectball s = spinning[i].gameObject.AddComponent<selectball>();
 			s.ball_no = i;
@@ -224,7 +324,7 @@
 		}
 	}
 
-	// The lane: 6 holes at positions 1..6, the markers, the counters, the pause and game-over window, and the bowling sheet.
+	// The lane: one hole per HoleScores entry at positions 1 and up, the markers, the counters, the pause and game-over window, and the bowling sheet.
 	public static void GamePlay()
 	{
 		Make("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTISInterstitial>();
@@ -263,10 +363,11 @@
 		lane.text_multiple.text = "1x";
 		lane.text_score = Make("text_score").AddComponent<TextMesh>();
 		lane.text_score.text = "0";
-		// The seven positions lie at x = i × 3 − 9 on z 45: position_0 at −9 through position_6 at
-		// 9.
-		lane.extraballposition = Enumerable.Range(0, 7).Select(i => Make("position_" + i).transform).ToArray();
-		for (int i = 0; i < 7; i++) lane.extraballposition[i].position = At(i * 3 - 9, 0, 45);
+		// There is one position more than there are holes, each placed by LanePosition: with six
+		// holes the seven positions lie at x = i × 3 − 9 on z 45, position_0 at −9 through
+		// position_6 at 9.
+		lane.extraballposition = Enumerable.Range(0, HoleScores.Length + 1).Select(i => Make("position_" + i).transform).ToArray();
+		for (int i = 0; i < lane.extraballposition.Length; i++) lane.extraballposition[i].position = LanePosition(i);
 		lane.extraball = Hidden(Marker("extraball", At(0, 0, 0)));
 		lane.extra_ticket = Marker("extra_ticket", At(0, 0, 0));
 		lane.extra_multiple = Hidden(Marker("extra_multiple", At(0, 0, 0)));
@@ -297,19 +398,18 @@
 			b.facebook_btn = lane.facebook_btn;
 		}
 
-		// Hole i scores points[i − 1], so hole_1 gives 10 and hole_6 gives 100.
-		int[] points = { 10, 20, 30, 40, 50, 100 };
+		// Hole i scores HoleScores[i − 1], so hole_1 gives 10 and hole_6 gives 100.
 		GameObject score = Effect("particals_score");
 		GameObject extra = Effect("particals_extraball");
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= HoleScores.Length; i++)
 		{
 			call_particals hole = Make("hole_" + i).AddComponent<call_particals>();
 			hole.gameObject.AddComponent<AudioSource>();
-			// Holes use positions 1 to 6, so hole_1 sits at x −6 and hole_6 at x 9; position_0
-			// holds no hole.
+			// Holes use positions 1 to HoleScores.Length, so with six holes hole_1 sits at x −6
+			// and hole_6 at x 9; position_0 holds no hole.
 			hole.transform.position = lane.extraballposition[i].position;
 			hole.cylinger_no = i;
-			hole.scores = points[i - 1];
+			hole.scores = HoleScores[i - 1];
 			hole.particals_frb = score;
 			hole.particals_extra = extra;
 			hole.partical_autio = Sound("hole");
@@ -341,14 +441,14 @@
 		// Removing Pins before its pins are made is fine: each pin leaves the level list as soon
 		// as it is parented, so the whole template stays out of the level.
 		Engine.level.Remove(pins);
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= PinCount; n++)
 			Make("Cylinder_" + n, Make("Bowling_Pin_" + n, pins)).AddComponent<Collider>();
 		sheet.Pins = pins;
-		sheet.gui_bottle = Enumerable.Range(1, 10).Select(n => Picture("pin_" + n).gameObject).ToArray();
+		sheet.gui_bottle = Enumerable.Range(1, PinCount).Select(n => Picture("pin_" + n).gameObject).ToArray();
 		// Index 0 of each array holds frame 1's text, as in roll1_1.
-		sheet.text_score_r_1 = Enumerable.Range(1, 10).Select(n => Text("roll1_" + n)).ToArray();
-		sheet.text_score_r_2 = Enumerable.Range(1, 10).Select(n => Text("roll2_" + n)).ToArray();
-		sheet.text_score_r_t = Enumerable.Range(1, 10).Select(n => Text("total_" + n)).ToArray();
+		sheet.text_score_r_1 = Enumerable.Range(1, FrameCount).Select(n => Text("roll1_" + n)).ToArray();
+		sheet.text_score_r_2 = Enumerable.Range(1, FrameCount).Select(n => Text("roll2_" + n)).ToArray();
+		sheet.text_score_r_t = Enumerable.Range(1, FrameCount).Select(n => Text("total_" + n)).ToArray();
 		sheet.spare = Hidden(Picture("spare").gameObject);
 		sheet.strike = Hidden(Picture("strike").gameObject);
 		sheet.turkey = Hidden(Picture("turkey").gameObject);
